Every bullet hit makes a drone faster by `acceleration`, with no upper bound. Drones that gain extra HP over time can absorb many hits and end up racing away far faster than intended. Designers should be able to set a per-drone top speed that hits cannot push past. When no limit is set, drones should behave exactly as they do today, so existing prefabs stay unchanged.

Today `DroneGotHit` decrements `healthPoints` and then does `speed += acceleration` on every hit, as long as the drone is less than 10 units ahead of the player. Nothing bounds this. A drone's HP also grows with `secToIncreaseHp`, so late in a level a drone can take many hits before dying, and each hit adds more speed. `FixedUpdate` multiplies `speed` by 7 to get the x velocity, so every increment is amplified. While the drone is alive, the only thing that undoes speed gained from hits is `Update` restoring `originalSpeed` once the drone is more than 10 units ahead. That is a recovery after the fact, not a limit.

I want an inspector option, `maxSpeed`, that follows the convention `secToIncreaseHp` already uses: 0 turns it off. Existing prefabs and components created with `AddComponent<DroneAI>()` get 0 from serialization or default initialization, so their behaviour does not change. I considered capping the velocity in `FixedUpdate`, but that would also clamp the death acceleration and the random jitter. The problem is specifically hit acceleration, so the cap belongs where that acceleration happens.

For the cap itself, I don't want a plain clamp to `maxSpeed`. A drone whose speed is already above the cap, because of a high configured base speed or because `EZMode` only lowers `originalSpeed` and not the current `speed`, would suddenly slow down when shot. So when the cap is active and `acceleration` is positive, the new speed is `Mathf.Max(speed, Mathf.Min(speed + acceleration, maxSpeed))`. Hits can raise speed up to the cap, but they never lower it. A zero or negative `acceleration` skips the cap and keeps the current `speed += acceleration`, so a designer using negative acceleration to slow drones still gets that.

Some examples. With speed 2, acceleration 0.25 and maxSpeed 2.5, three hits give 2.25, 2.5, 2.5. Today the third hit gives 2.75, which is x velocity 19.25 instead of 17.5, each plus jitter. With speed 3 and maxSpeed 2.5, a hit leaves the speed at 3, where today it gives 3.25. With maxSpeed 0, every hit adds 0.25 as before. The death speed of `1.5f * originalSpeed` in `Update` is not subject to the cap. It does not come from hits, and the falling drone is destroyed a second later anyway. The restore to `originalSpeed` is also untouched.

Only the new field and the acceleration step in `DroneGotHit` change. The comment "Each hit makes the drone faster." needs updating to mention the cap. HP, health bar and kill logic are unaffected, so kill counting in the existing tests still holds. A test should show the following: with a cap set, repeated hits leave `speed` at `maxSpeed`. A drone already above the cap keeps its speed when hit. With the cap at 0, speed rises by `acceleration` per hit exactly as now.

@@ -26,6 +26,11 @@
     public float speed;
     //Recommended 0.25
     public float acceleration;
+    /// <summary>
+    /// Highest speed that hits can accelerate the drone to. 0 turns this off. A drone that is
+    /// already faster than this keeps its speed when hit; it is never slowed down by the cap.
+    /// </summary>
+    public float maxSpeed;
 
     //Amplitude for the sine wave
     //Recommended 0.5-1
@@ -197,8 +202,16 @@
         effects.SetTrigger("electric");
 
         healthPoints--;
-        // Each hit makes the drone faster.
-        speed += acceleration;
+        // Each hit makes the drone faster, up to maxSpeed when that is set.
+        if (maxSpeed > 0f && acceleration > 0f)
+        {
+            // Never push past maxSpeed, but never slow a drone that is already above it.
+            speed = Mathf.Max(speed, Mathf.Min(speed + acceleration, maxSpeed));
+        }
+        else
+        {
+            speed += acceleration;
+        }
         this.updateHealth = true;
 
         //if hp == 0 or =/< 0 -> drone kill
